The render tests check the subtitle sidecar in only one shape: a single cue, with both an opening and an end card present. Nothing confirms how several cues are numbered and separated, or that a silent shot between them leaves a gap rather than shifting the next cue. Nothing confirms that only the opening card pushes cues later and the end card does not. There is also no check that spoken dialogue with subtitles off writes no .srt and needs no font. Nor is there a check that a render refused for an existing sidecar writes no film. These cases should be pinned down, because the .srt is what users hand to players and uploaders.

The expert render test is the only place that reads an .srt. It renders a clip shot with no dialogue, then a still shot with a voice and the line "再見", with "片頭" and "片尾" as cards and subtitles on. It then compares the trimmed file to "1\n00:00:03,000 --> 00:00:04,000\n再見". That one string tells me a lot about the format. Cues are numbered from 1. Times are written as hours, minutes, seconds and comma-separated milliseconds. Lines are joined with "\n". A cue's time is the shot's slot in the film, shifted by the two-second title card. The test cannot tell whether that shift comes from the opening card or from the end card, because both are present.

The second gap is multiple cues. With only one dialogue shot in any subtitled render, the numbering past 1 and the separator between cues are never exercised. The same goes for how a silent shot between two spoken shots affects the timeline. A regression that numbered every cue 1, or that left out the gap for a silent shot between two spoken shots, would pass every current test.

The third gap is subtitles off. TitleOfSpacesDrawsNoCardAndNeedsNoFont asserts that no .srt is written, but its only shot has empty dialogue. The check would pass even if the service wrote a sidecar whenever dialogue exists, ignoring the subtitles flag. It would also pass if the service demanded a font for any shot with dialogue. The current assertion is therefore weaker than its comment makes it sound.

The last gap is in the refusal test. It writes an empty taken.srt and expects OUTPUT_EXISTS for taken.mp4, and the comment notes that taken.mp4 is absent. What the test does not assert is that the refusal stays a refusal. After the throw, nothing checks that no film was started under that name, or that the sidecar that triggered it is still there. That file is reused a few lines later as the bogus font for the FONT_UNAVAILABLE case, so its survival matters to the test itself.

Reading the .srt is now repeated logic: File.ReadAllText(Path.ChangeExtension(film, ".srt")).Trim(). I want one small helper beside Render and RenderState that returns exactly that. The expert test should switch to it, so every cue comparison goes through one path. I am keeping the Trim, so the comparisons stay as strict as they are today apart from surrounding whitespace. I am not adding any line-ending normalisation, because the existing assertion already relies on "\n". Its doc comment should state that cues are separated by a blank line, since the new multi-cue expectation depends on that. The header comment lists what Episode and Render do, so it needs a mention of the new one.

I could fold all of this into the expert test by adding more shots and assertions there. That would make it harder to tell which property broke, and it would change the expected 6.0 s duration that the test's comment explains as 2+1+1+2. Separate facts keep each expectation explainable by one sentence, in the same style as the existing tests.

For the one-sided cards, I render the same one-shot episode twice: a still with the 0.8 s voice and "你好" over 1000 ms. The first render uses only "片頭", the second only "片尾", both with subtitles on and CloudTestHost.Font. The expert test's comment says each card is two seconds, so either render should probe at about 3.0 s, within the file's usual 0.3 s tolerance. With the opening card, the cue should read "1\n00:00:02,000 --> 00:00:03,000\n你好". With the end card, the cue should stay at "1\n00:00:00,000 --> 00:00:01,000\n你好". Today no test distinguishes those two outcomes. Both renders go to different names, opening.mp4 and ending.mp4, so the OUTPUT_EXISTS guard does not interfere. The refusal test shows the project has no tasks before a render, so I can assert that exactly two "render.ffmpeg" tasks exist and that every task succeeded. RenderState alone would only look at the first.

For several cues, the episode is a still with voice and "你好" for 1000 ms, a silent still for 500 ms, and a still with voice and "再見" for 1000 ms. The render has no cards and subtitles on. The film should be 2.5 s. The expected sidecar is "1\n00:00:00,000 --> 00:00:01,000\n你好\n\n2\n00:00:01,500 --> 00:00:02,500\n再見". The middle shot produces no cue, the second cue is numbered 2 rather than 3, and its start reflects the 500 ms gap. The 0.8 s voice fits the 1000 ms shots, as the constructor's comment says, so AUDIO_TOO_LONG cannot fire. Using stills throughout also avoids the VIDEO_TOO_SHORT path.

For subtitles off, I render a single still with voice and the line "台詞" for 1000 ms, with RenderOptions("", "", false, null). It should succeed at about 1.0 s, with no .srt beside it and the task "succeeded". This is the version of the no-sidecar check that actually has something it could wrongly write. It also confirms that a null font is acceptable even when dialogue exists, as long as nothing is burned in and no card is drawn.

In the refusal test, right after the OUTPUT_EXISTS assertion for taken.mp4, I add two checks. Path.Combine(dir, "taken.mp4") must still not exist, and taken.srt must still exist. That does not loosen anything. The later assertion that ListTasks is empty still covers the refusal coming before a task. The FONT_UNAVAILABLE case still gets its empty file.

One edge to watch is the collection attribute. All these renders run inside the "ffmpeg render" collection, so they serialise with the other render tests as the existing ones do. Each test instance has its own temp folder, so the new film names cannot collide across tests. Another edge is that Episode creates a new episode named "第一集" on every call. The refusal test already does that several times in one project, so calling it twice in the one-sided test is safe.

Beyond the new cases, the only visible change in behaviour is in the expert test, which now reads its sidecar through the helper. It compares the same trimmed string as before, so its expectation is unchanged. No existing assertion is removed or relaxed.

@@ -4,8 +4,8 @@
  * probed duration, the .srt beside it and the state of the "render.ffmpeg" task. The constructor
  * makes three small inputs with ffmpeg's lavfi sources: a one-frame 64x64 still, a 0.8 s sine
  * voice, and a 1.2 s clip with both video and audio. Episode links those files to shots, Render
- * calls the service with defaults, and Dispose removes the whole temp tree, including the store's
- * data.
+ * calls the service with defaults, Subtitles reads the trimmed .srt beside a film, and Dispose
+ * removes the whole temp tree, including the store's data.
  */
 namespace MiriLix.Core.Tests;
 
@@ -64,6 +64,11 @@
     /// First throws if no render task was recorded, so this also asserts that one exists.
     /// </summary>
     string RenderState() => store.ListTasks(projectId).First(t => t.Operation == "render.ffmpeg").State;
+    /// <summary>
+    /// The .srt beside film, trimmed. Cues are separated by a blank line, so several cues read as
+    /// "1\n...\n\n2\n...".
+    /// </summary>
+    string Subtitles(string film) => File.ReadAllText(Path.ChangeExtension(film, ".srt")).Trim();
 
     [Fact]
     public async Task ExpertRenderDrawsTitleCardsBurnsSubtitlesAndWritesTheSrtBeside()
@@ -74,10 +79,28 @@
         // (2+1+1+2), with 0.3 s of tolerance.
         Assert.Equal(6.0, store.ProbeMedia(film).DurationSeconds, 0.3);
         // The cue starts after the two-second title and the silent first shot.
-        Assert.Equal("1\n00:00:03,000 --> 00:00:04,000\n再見", File.ReadAllText(Path.ChangeExtension(film, ".srt")).Trim());
+        Assert.Equal("1\n00:00:03,000 --> 00:00:04,000\n再見", Subtitles(film));
         Assert.Equal("succeeded", RenderState());
         // The render is the project's only task, and exactly one asset is recorded for it.
         Assert.Single(store.AssetsForTask(projectId, store.ListTasks(projectId)[0].Id));
+    }
+
+    [Fact]
+    public async Task OneTitleCardShiftsOnlyTheCuesThatFollowIt()
+    {
+        // Each card lasts two seconds, as in the expert render, so either card alone with the 1 s
+        // shot makes a 3 s film.
+        var opening = await Render(Episode((still, voice, "你好", 1000)), new RenderOptions("片頭", "", true, CloudTestHost.Font), name: "opening.mp4");
+        Assert.Equal(3.0, store.ProbeMedia(opening).DurationSeconds, 0.3);
+        // The opening card comes first, so the cue starts at two seconds.
+        Assert.Equal("1\n00:00:02,000 --> 00:00:03,000\n你好", Subtitles(opening));
+        var ending = await Render(Episode((still, voice, "你好", 1000)), new RenderOptions("", "片尾", true, CloudTestHost.Font), name: "ending.mp4");
+        Assert.Equal(3.0, store.ProbeMedia(ending).DurationSeconds, 0.3);
+        // The end card follows the shot, so the cue keeps its place at zero.
+        Assert.Equal("1\n00:00:00,000 --> 00:00:01,000\n你好", Subtitles(ending));
+        // Both renders are recorded, and both succeeded.
+        Assert.Equal(2, store.ListTasks(projectId).Count(t => t.Operation == "render.ffmpeg"));
+        Assert.All(store.ListTasks(projectId), t => Assert.Equal("succeeded", t.State));
     }
 
     [Fact]
@@ -86,6 +109,17 @@
         // Titles made only of spaces add no time: the film lasts just the 1 s shot. A null font is
         // accepted, and with subtitles off no .srt is written.
         var film = await Render(Episode((still, null, "", 1000)), new RenderOptions("   ", " ", false, null));
+        Assert.Equal(1.0, store.ProbeMedia(film).DurationSeconds, 0.3);
+        Assert.False(File.Exists(Path.ChangeExtension(film, ".srt")));
+        Assert.Equal("succeeded", RenderState());
+    }
+
+    [Fact]
+    public async Task DialogueWithSubtitlesOffWritesNoSrtAndNeedsNoFont()
+    {
+        // The shot has spoken dialogue, yet with subtitles off nothing is burned in, so a null font
+        // is accepted and no .srt appears beside the film.
+        var film = await Render(Episode((still, voice, "台詞", 1000)), new RenderOptions("", "", false, null));
         Assert.Equal(1.0, store.ProbeMedia(film).DurationSeconds, 0.3);
         Assert.False(File.Exists(Path.ChangeExtension(film, ".srt")));
         Assert.Equal("succeeded", RenderState());
@@ -107,6 +141,18 @@
     }
 
     [Fact]
+    public async Task SeveralCuesAreNumberedInOrderAndSilentShotsLeaveAGap()
+    {
+        // The silent 500 ms shot in the middle gets no cue, so the second cue starts at 1.5 s and
+        // is still numbered 2.
+        var episode = Episode((still, voice, "你好", 1000), (still, null, "", 500), (still, voice, "再見", 1000));
+        var film = await Render(episode, new RenderOptions("", "", true, CloudTestHost.Font));
+        Assert.Equal(2.5, store.ProbeMedia(film).DurationSeconds, 0.3);
+        Assert.Equal("1\n00:00:00,000 --> 00:00:01,000\n你好\n\n2\n00:00:01,500 --> 00:00:02,500\n再見", Subtitles(film));
+        Assert.Equal("succeeded", RenderState());
+    }
+
+    [Fact]
     public async Task RenderRefusesMissingToolsTakenNamesAndMediaThatDoNotFitTheShot()
     {
         // Awaits the StudioException and returns its Code, so each refusal can be checked in one
@@ -120,6 +166,9 @@
         // OUTPUT_EXISTS.
         File.WriteAllText(Path.Combine(dir, "taken.srt"), "");
         Assert.Equal("OUTPUT_EXISTS", await Code(() => Render(ok, plain, name: "taken.mp4")));
+        // The refused render writes no film and leaves the sidecar it found in place.
+        Assert.False(File.Exists(Path.Combine(dir, "taken.mp4")));
+        Assert.True(File.Exists(Path.Combine(dir, "taken.srt")));
         Assert.Equal("SELECTION_REQUIRED", await Code(() => Render(Episode((null, null, "", 1000)), plain)));
         // The 0.8 s voice is longer than the 700 ms shot.
         Assert.Equal("AUDIO_TOO_LONG", await Code(() => Render(Episode((still, voice, "台詞", 700)), plain)));
